Banks for an upcoming level cannot be loaded ahead of time. Anything requested while the current level or menu is still running is dropped by the clean-up that ends the switch to gameplay, and a bank used by both levels is unloaded and loaded again.

We want to announce the next level's banks early. They should load in the background, survive the clean-up and then belong to the new level. Announcing another level, calling it off or going to the menu should release whatever nobody else uses. Code that announces nothing must behave as it does now.

The table of loaded banks works well for a level that is already running, but it has no notion of a level that is about to start. LoadGameplaySounds loads the gameplay bank, unloads the menu bank and finishes with ClearLevelSpecificSoundBanks. That last call drops every bank outside the "Init", global, menu and gameplay set, whatever its count, so the count does not protect a bank that somebody requested a moment earlier for the level being entered.

A concrete case shows it. The current level holds "Forest" and "Wind", each at count 1, and the next level needs "Forest" and "Cave". If I call LoadSoundBanksAsync with "Forest" and "Cave" before the switch, the counts become "Forest" 2, "Wind" 1 and "Cave" 1. LoadGameplaySounds then clears all three. The work on "Cave" is wasted, and "Forest" has to be loaded again although it was in memory the whole time.

The only order that works today is to request banks after the switch, which is exactly when the player is waiting for sound. So the need is a way to say that some banks belong to the level that comes next, and to have the clean-up respect that.

I keep the waiting names in a separate list, NextLevelBanks, rather than folding them into RefCount. A plain count cannot tell the clean-up which holds come from the old level and which from the new one, and the clean-up deliberately disregards counts. Changing it to respect them would be the obvious alternative, but then every bank whose level relies on the clean-up instead of calling UnloadBank would leak. With a separate list, the old holds can still be wiped while the waiting bank stays.

That leads to one rule in one place. DropBank unloads an entry outright, unless its name is in NextLevelBanks, in which case it only sets RefCount to zero. The menu swap, the gameplay swap, the general clean-up and the end of UnloadBank all go through it. Today each of those four places calls Unload and Remove by itself, so teaching each one about waiting banks separately would invite one of them to be forgotten.

PreloadNextLevelSoundBanks goes through LoadSoundBank with the asynchronous type, so reuse of an existing entry stays where it is. It then gives the count straight back. A fresh bank ends at 0 and one already held by the current level stays at its old value, which means that the count keeps describing actual users and the list alone describes the future one.

Running the example again with the new call, "Forest" is at 1, "Wind" at 1 and "Cave" at 0 after the announcement. LoadGameplaySounds clears "Wind", sets "Forest" to 0 and leaves "Cave" at 0, both still loaded. The hand-over then passes the waiting list to LoadSoundBanksAsync, which raises both to 1, and empties the list. A later UnloadBanks from the new level takes them to 0 and unloads them normally.

Using LoadSoundBanksAsync for the hand-over also treats a repeated name sensibly. If the list names "Cave" twice, the new level receives a count of 2, the same as it would get from requesting that list directly, and releasing the same list brings it back to 0. Deduplicating would break that symmetry whenever another user shares the bank.

Late releases from the old level are the case I care about most. Suppose "Cave" is waiting at 0 and somebody calls UnloadBank on it: the count goes to -1, the check for zero or less passes, and DropBank resets it to 0 without unloading. The waiting bank is safe until the hand-over. A release that arrives after the hand-over can still take the new level's count, but a late release after a normal reload has the same effect today, so I leave that alone.

Plans change, so announcing a second level replaces the first list. I load the new names before releasing the old ones, otherwise a bank in both lists would be unloaded and loaded again, which is the waste I am trying to remove. Only names whose count is zero or less are passed on to be dropped, so a bank that the current level still uses is untouched. Calling it off is then the same operation with an empty list.

The two swaps need different treatment. LoadGameplaySounds means the announced level is being entered, so it hands the banks over after the clean-up. LoadMenuSounds means it is not, so it cancels first and only then drops the gameplay bank. In that order even a gameplay bank named in the announced list is unloaded on the way to the menu, as it is now. A direct call to ClearLevelSpecificSoundBanks, which SoundManager makes, does not end the wait: the banks simply remain loaded at zero. If it consumed the list, a clean-up followed by LoadGameplaySounds would lose the banks on the second pass.

For existing callers nothing should move. The two commands that call LoadGameplaySounds and LoadMenuSounds never announce anything, so the list is empty, DropBank always unloads and removes, the hand-over loops over nothing and the cancel has nothing to release. The order also holds: the incoming bank is loaded before the outgoing one goes. On quit the list is emptied together with the table, so no name is left waiting for an entry that is gone.

There are costs to accept. Banks of two levels are in memory together while the next one waits, which is inherent in loading ahead, so the moment of announcing is the caller's choice. The new level must also not request the same banks again, or it holds them twice; the comment on the method says so. It still has to be checked that LoadGameplaySounds runs on every level entry and that no separate clean-up follows it, since one that did would drop the banks just handed over.

A test should pin the example above: "Forest" and "Cave" survive LoadGameplaySounds without a second load, "Wind" does not, and the next clean-up after the hand-over drops both. It should also cover UnloadBank on a waiting bank, replacing one list with an overlapping one, and LoadMenuSounds releasing everything that waits. Finally, the sequence without any announcement should give the same loads and unloads as before.

@@ -3,8 +3,10 @@
  * loads. Every load goes through LoadSoundBank, which either reuses an entry or creates a handle
  * through the factory, and UnloadBank counts users down. The menu bank and the gameplay bank
  * replace each other. ClearLevelSpecificSoundBanks drops every bank outside the "Init", global,
- * menu and gameplay set, whatever its count. LoadInitialSoundBanks loads "Init", then the globals,
- * then the menu bank.
+ * menu and gameplay set, whatever its count, except those waiting for the next level.
+ * PreloadNextLevelSoundBanks makes banks wait that way, LoadGameplaySounds hands them to the level
+ * that starts, and LoadMenuSounds or CancelNextLevelSoundBanks gives them up.
+ * LoadInitialSoundBanks loads "Init", then the globals, then the menu bank.
  */
 using BravoNor;
 using BravoNor.Engine;
@@ -35,6 +37,10 @@
 
     private Dictionary<string, LoadedSoundBank> LoadedBanks = new Dictionary<string, LoadedSoundBank>();
 
+    // Names of the banks waiting for the next level. They are kept loaded by being listed here and
+    // are not part of RefCount, so the current level's holds can be dropped without losing them.
+    private List<string> NextLevelBanks = new List<string>();
+
     public static SoundBankManager GetInstance()
     {
         return Instance;
@@ -57,13 +63,15 @@
         }
 
         LoadedBanks.Clear();
+        NextLevelBanks.Clear();
     }
 
     private void LoadSoundBank(string bank, LoadType loadType)
     {
         // A repeat request only raises the count, and the later call's load type is ignored. For
         // example, loading "A" twice gives RefCount 2, and it takes two UnloadBank calls before
-        // "A" is unloaded.
+        // "A" is unloaded. A bank that only waits for the next level sits at zero, so its first
+        // real request gives RefCount 1.
         if (LoadedBanks.TryGetValue(bank, out LoadedSoundBank loadedBank))
         {
             loadedBank.RefCount++;
@@ -94,24 +102,42 @@
 
             if (loadedBank.RefCount <= 0)
             {
+                // Stays loaded, at zero, when the next level is waiting for it.
+                DropBank(bank);
+            }
+        }
+    }
+
+    public void LoadInitialSoundBanks()
+    {
+        LoadSoundBank("Init", LoadType.Synchronous);
+
+        foreach (var bank in GlobalSoundBanks)
+        {
+            LoadSoundBank(bank, LoadType.Synchronous);
+        }
+
+         AreGlobalSoundBanksLoaded = true;
+
+        LoadMenuSounds();
+    }
+
+    // Takes a bank away from all of its current users. It is unloaded outright unless the next level
+    // is waiting for it; then only the count is reset. Names that are not in the table are ignored.
+    private void DropBank(string bank)
+    {
+        if (LoadedBanks.TryGetValue(bank, out LoadedSoundBank loadedBank))
+        {
+            if (NextLevelBanks.Contains(bank))
+            {
+                loadedBank.RefCount = 0;
+            }
+            else
+            {
                 loadedBank.Unload();
                 LoadedBanks.Remove(bank);
             }
         }
-    }
-
-    public void LoadInitialSoundBanks()
-    {
-        LoadSoundBank("Init", LoadType.Synchronous);
-
-        foreach (var bank in GlobalSoundBanks)
-        {
-            LoadSoundBank(bank, LoadType.Synchronous);
-        }
-
-         AreGlobalSoundBanksLoaded = true;
-
-        LoadMenuSounds();
     }
 
     public void ClearLevelSpecificSoundBanks()
@@ -130,13 +156,53 @@
 
         for (int i = 0; i < banksToRemove.Count; i++)
         {
-            var bank = banksToRemove[i];
-            // Unloaded whatever its RefCount, so other users of the bank lose it too.
-            LoadedBanks[bank].Unload();
-            LoadedBanks.Remove(bank);
-        }
-    }
-
+            // Dropped whatever its RefCount, so other users of the bank lose it too. Only banks
+            // waiting for the next level stay loaded.
+            DropBank(banksToRemove[i]);
+        }
+    }
+
+    // Starts loading the banks of the level that is entered next, while the current level or the menu
+    // is still in use. They stay loaded until LoadGameplaySounds hands them to the new level, which
+    // then holds one count per listed name and returns it through UnloadBanks. The new level must not
+    // request the same banks again. A second call replaces the earlier list.
+    public void PreloadNextLevelSoundBanks(List<string> soundBanks)
+    {
+        var previousBanks = NextLevelBanks;
+        // Copied, so the caller may change its own list afterwards.
+        NextLevelBanks = new List<string>(soundBanks);
+
+        foreach (var bank in NextLevelBanks)
+        {
+            // The count is given back at once, because the new level is not a user yet.
+            LoadSoundBank(bank, LoadType.Asynchronous);
+            LoadedBanks[bank].RefCount--;
+        }
+
+        // Released after the new banks are requested, so a bank in both lists is not reloaded.
+        foreach (var bank in previousBanks)
+        {
+            if (LoadedBanks.TryGetValue(bank, out LoadedSoundBank loadedBank) && loadedBank.RefCount <= 0)
+            {
+                DropBank(bank);
+            }
+        }
+    }
+
+    // Gives up the waiting banks. Those that the current level also uses stay loaded for it.
+    public void CancelNextLevelSoundBanks()
+    {
+        PreloadNextLevelSoundBanks(new List<string>());
+    }
+
+    private void HandOverNextLevelSoundBanks()
+    {
+        // The banks are loaded already, so this only raises their counts for the new level.
+        LoadSoundBanksAsync(NextLevelBanks);
+        NextLevelBanks.Clear();
+    }
+
+    // Banks requested here belong to the current level and go with the next clean-up.
     public void LoadSoundBanksAsync(List<string> soundBanks)
     {
         foreach (var bank in soundBanks)
@@ -149,28 +215,24 @@
     {
         LoadSoundBank(GlobalGameplaySoundBank, LoadType.Synchronous);
 
-        if (LoadedBanks.TryGetValue(GlobalMenuSoundBank, out LoadedSoundBank bankToRemove))
-        {
-            // The menu bank is unloaded outright, not counted down, once the gameplay bank is
-            // loaded.
-            bankToRemove.Unload();
-            LoadedBanks.Remove(GlobalMenuSoundBank);
-        }
+        // The menu bank is dropped outright, not counted down, once the gameplay bank is loaded.
+        DropBank(GlobalMenuSoundBank);
 
         ClearLevelSpecificSoundBanks();
+
+        // Last, so that the clean-up cannot wipe the counts of the level that starts now.
+        HandOverNextLevelSoundBanks();
     }
 
     public void LoadMenuSounds()
     {
         LoadSoundBank(GlobalMenuSoundBank, LoadType.Synchronous);
 
-        if (LoadedBanks.TryGetValue(GlobalGameplaySoundBank, out LoadedSoundBank bankToRemove))
-        {
-            // The gameplay bank is unloaded outright, whatever its count, once the menu bank is
-            // loaded.
-            bankToRemove.Unload();
-            LoadedBanks.Remove(GlobalGameplaySoundBank);
-        }
+        // Going to the menu means that the announced level is not entered.
+        CancelNextLevelSoundBanks();
+
+        // The gameplay bank is dropped outright, whatever its count, once the menu bank is loaded.
+        DropBank(GlobalGameplaySoundBank);
 
         ClearLevelSpecificSoundBanks();
     }
